The rule that demands another Leistung on the same day only accepts complete Leistungsziffern in its LeistungsZiffernToInclude setting. Whoever configures a rule for a whole family of Ziffern must list every member, and a forgotten one leads to an error on a correct Leistung. Please let an entry end with an asterisk, so that "0322*" accepts any same-day Leistung whose Leistungsziffer starts with "0322". Such entries must be mixable with complete Ziffern in the same list. Complete Ziffern, empty entries and an entry that is only an asterisk must keep behaving as they do today.

AtLeastOneLeistungWasFoundForTheSameDate splits the configured value at semicolons and, for each entry, searches historicData.Leistungen for an element on the same calendar day. The Ziffer side of that search is a plain string equality between x.Leistungsziffer and zifferToInclude. An entry can therefore name exactly one Leistungsziffer, and there is no way to express a group of related ones.

That becomes awkward as soon as a rule is about a family. The configured list has to spell out every member, and it has to be extended whenever a member is added. A missing member makes the method return false, and the comment at the top of the file says that false puts an error message into the notification collection. The result is a complaint about a Leistung that does have a suitable companion on that day.

Take the configured value "0322*" and a historic Leistung "03221" on the same day. At present "03221" is compared with the literal text "0322*", the two differ, and the method returns false. With the new comparison the entry is recognised as a pattern, its prefix is "0322", "03221" starts with it, and the method returns true. If the only historic Leistung of that day is "03230", the method returns false both before and after, because "03230" does not start with "0322".

I put the pattern into the entry itself instead of adding a second attribute for prefixes. A further attribute would have to be registered with a priority, and I would first have to check what the base class does with existing configurations that do not supply it. A marker inside the existing list avoids that question, and it lets one value such as "01;0322*" combine both forms naturally. Full regular expressions would be more powerful, but a Ziffer list is probably maintained by people who think in number ranges, and a trailing asterisk is easy to read and hard to get wrong.

The comparison moves into a small static helper that takes two strings, so the lambda keeps its shape and the date condition stays next to it unchanged. For an entry that is not a pattern, the helper performs the same equality as now. With "01;02", a same-day "02" is still found after "01" finds nothing. With "01;", the empty second entry does not end with an asterisk, so it still matches only a historic Leistung whose Leistungsziffer is empty.

A lone asterisk needs a decision. Read as a pattern it would have an empty prefix, every Ziffer would start with it, and any Leistung on that day would satisfy the rule. A stray character in the configuration should not quietly switch a check off, so an entry only counts as a pattern when something stands before the asterisk. A lone "*" therefore remains an ordinary text comparison. Similarly, an asterisk in any other position, as in "03*21", has no special meaning.

Equality tolerates a null Leistungsziffer on the historic side, whereas calling StartsWith on it would throw. The helper therefore answers false for null before it looks at the prefix, so a historic Leistung without a Ziffer is simply not a match. I use ordinal comparison for both the asterisk and the prefix, because Ziffern are codes and must not depend on the culture of the machine; the present equality is ordinal as well.

An existing entry that already ends with an asterisk changes its meaning, but only by widening: a Leistungsziffer that is literally "0322*" also starts with "0322", so nothing found today is lost. One point still has to be checked, namely whether the historic data can contain the Leistung under examination. If it can, a pattern that covers its own Ziffer would be satisfied by itself. The same already applies to a complete Ziffer in the list, so I leave that behaviour alone, but whoever writes a pattern should know it.

The method is internal, so a test can probably call it directly. It should pin down "0322*" against "03221" on the same day, on the previous day, and against "03230". It should also cover a mixed list where only the pattern matches, a lone asterisk that does not match "03221", and a null Leistungsziffer that neither throws nor matches a pattern. One case with a complete entry "0322" against "03221" should stay false, to show that prefixes apply only when they are asked for.

@@ -3,6 +3,9 @@
  * on the same calendar day. OnValidate applies the validity window and DoCheck, requires
  * VerifierHistoricData from the context, and calls AtLeastOneLeistungWasFoundForTheSameDate. When
  * that returns false, the error message goes into the shared notification collection.
+ *
+ * A configured entry is either a complete Leistungsziffer ("03220") or a prefix followed by an
+ * asterisk ("0322*"), which accepts every Leistungsziffer starting with that prefix.
  */
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using System;
@@ -18,6 +21,9 @@
         }
 
         private readonly string _LeistungsZiffernToInclude = "LeistungsZiffernToInclude";
+
+        // Marks a configured entry as a prefix when it stands at the end of the entry.
+        private const string _PrefixWildcard = "*";
 
 
         protected override Dorrezo.Common.Validation.NotificationCollection OnValidate(VerifierLeistung leistung, Dorrezo.Common.Validation.ValidationContext context)
@@ -49,20 +55,22 @@
 
         /// <summary>
         /// Tries each configured ziffer in order against the historic Leistungen; it returns true
-        /// on the first hit and false if none is found.
+        /// on the first hit and false if none is found. An entry ending with an asterisk is
+        /// compared as a prefix, every other entry as a complete Leistungsziffer.
         /// </summary>
         internal bool AtLeastOneLeistungWasFoundForTheSameDate(VerifierLeistung leistung, VerifierHistoricData historicData)
         {
             // Split keeps empty entries, so "01;" also tries "", which matches only a historic
             // Leistung whose Leistungsziffer is empty. With "01;02", a same-day "02" is still
-            // found after "01" finds nothing.
+            // found after "01" finds nothing. Both kinds of entries can be mixed: "01;0322*"
+            // accepts "01" as well as "03220" or "03221".
             string[] includedLeistungen = GetAttributeValue(_LeistungsZiffernToInclude).Split(';');
 
             foreach (var zifferToInclude in includedLeistungen)
             {
                 // Date equality compares the calendar day only, time of day ignored. The first
                 // match ends the search.
-                if (historicData.Leistungen.Find(x => x.Leistungsziffer == zifferToInclude && x.Date.Date == leistung.Date.Date) != null)
+                if (historicData.Leistungen.Find(x => MatchesConfiguredZiffer(x.Leistungsziffer, zifferToInclude) && x.Date.Date == leistung.Date.Date) != null)
                 {
                     return true;
                 }
@@ -70,5 +78,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares a historic Leistungsziffer with one configured entry, either by prefix or
+        /// as a complete Leistungsziffer.
+        /// </summary>
+        private static bool MatchesConfiguredZiffer(string leistungsziffer, string configuredZiffer)
+        {
+            if (!IsPrefixEntry(configuredZiffer))
+            {
+                return leistungsziffer == configuredZiffer;
+            }
+
+            // A historic Leistung without a Leistungsziffer matches no prefix.
+            if (leistungsziffer == null)
+            {
+                return false;
+            }
+
+            string prefix = configuredZiffer.Substring(0, configuredZiffer.Length - _PrefixWildcard.Length);
+
+            return leistungsziffer.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An asterisk on its own is no prefix entry, because it would accept every Leistung of
+        /// the day and so switch the check off.
+        /// </summary>
+        private static bool IsPrefixEntry(string configuredZiffer)
+        {
+            return configuredZiffer.Length > _PrefixWildcard.Length
+                && configuredZiffer.EndsWith(_PrefixWildcard, StringComparison.Ordinal);
+        }
     }
 }
